The version window is cut into a twelve-point polygon when it loads, but the shape is computed only once. If the user resizes or maximizes the window, the outline stays at its first size: part of the window is clipped away, or the cut-out no longer fits the window. The shape also hides almost all of the title bar, so the window can hardly be moved. The outline should follow the window's current size at all times, and the user should be able to drag the window by its background and captions.

Today `FormVersion_Load` builds a `GraphicsPath` from twelve points. Each point is worked out from `this.Size.Width` and `this.Size.Height` on a 300 by 300 grid. The path is then assigned to `this.Region`. The comment at the end of that handler admits the limit: the region is set once at load and does not follow later resizing. The form keeps the default sizable border, and the polygon still touches the left and right edges between 150 and 225 on the grid and the bottom edge between p1 and p12. So the user can grab a border and resize. After that, the region and the window disagree.

Take a window of 600 by 600 at load. p10 and p11 sit at x = 300 * 600 / 300 = 600, and p1 and p12 sit at y = 600. If the user widens the window to 900, the region is unchanged. The right edge of the outline is still at x = 600, so the right third of the window, including `button_close` at x = 456 if the layout had moved, is neither drawn nor clickable. Shrinking works the other way: the old outline reaches past the new bounds and the cut-outs no longer land where they should. With the new behaviour the same resize to 900 puts p10 at 300 * 900 / 300 = 900 and p9 at 250 * 900 / 300 = 750. The outline stretches with the window.

The second gap comes from the shape itself. Only p5 and p8 reach y = 0, so the title bar survives only as two thin wedges near 100 and 200 on the grid. Everything between them and the top-right corner, including the system close button, is clipped. A window that is hard to grab by its caption needs another way to be moved. The natural place is the form background and the passive labels, which take no clicks of their own.

To make the shape reproducible, I pull the polygon out of the Load handler into a method that rebuilds the region from the current size. Both Load and a new Resize handler call it. The twelve points become a static two-column table of grid coordinates instead of twelve named locals. The arithmetic stays exactly `x * w / 300` and `y * h / 300`, multiplying first, so every point lands on the same pixel as before. For example, the first row (50, 300) still gives 100 for w = 600. The existing comment about multiplying before dividing moves to the table, where it still applies.

Each rebuild builds a fresh `Region`, and resizing fires many Resize events. I keep a reference to the region being replaced and dispose it once the new one is assigned. I also dispose the `GraphicsPath` after the `Region` has been built from it. The Load handler never disposed its path, so this also closes a small leak that would otherwise repeat on every resize step.

Two sizes should not be shaped. A minimized window reports a tiny size. Shaping it would produce a sliver that is only undone on restore, so the method returns early when `WindowState` is `Minimized`. The restore fires Resize again with the real size and the outline comes back. A zero or negative width or height gives a degenerate polygon, so that case returns early as well. Maximizing needs nothing special: Resize fires with the maximized size and the outline scales to it.

I wire Resize in `InitializeComponent`, next to the existing `this.Load +=` line. That line comes after `ClientSize` is assigned, so the designer's own size changes do not trigger shaping before the icon and controls are set up. If Resize does fire before the handle exists, assigning `Region` early is harmless, because the form applies it when the handle is created. Load still calls the same method, so the first shape matches what the current code produces.

For moving the window I considered hooking the non-client hit test so the whole body acts as caption. That needs `WndProc` overrides and message constants that this form does not use anywhere. Plain mouse events stay inside the WinForms API the file already relies on. On left button down I record the offset between `Control.MousePosition` and `this.Location`. While dragging, each mouse move sets `Location` to the cursor minus that offset. Button up ends the drag. Because `Location` and `MousePosition` are both in screen coordinates, the window moves without jumping, wherever inside it the drag began.

A label that receives MouseDown captures the mouse, so its later MouseMove and MouseUp events arrive at the label rather than the form. The same three handlers therefore go on the form and on each of `label1` through `label5`, and the drag state is kept on the form. The buttons, `textBox1` and `axWebBrowser_ver` are not wired. Clicking or selecting text in them must keep working, and the browser control handles its own mouse input anyway.

If the button-up is lost, for example because focus moves to another window mid-drag, a plain flag would leave the window following the cursor. The move handler therefore checks `Control.MouseButtons` and clears the flag when the left button is no longer held. Right and middle buttons never start a drag, and releasing them does not end one.

Nothing callers rely on changes. The constructor still calls `InitializeComponent` and then navigates the browser, and the class name is unchanged. Code that runs the form with `Application.Run(new FormVersion())` or builds it in a `using` block in a test gets the same object. `button_close_Click` and `button1_Click` keep their behaviour, and no text, location or tab index of any control moves.

The file header says the Load handler reshapes the window. That becomes false once Resize shares the work and dragging exists, so I update it to name both handlers and the drag. The comment at the end of the old Load handler says the region does not follow resizing. It goes away with the code it described, and the new method carries the point about the area outside the polygon being neither drawn nor receiving input.

A test should pin down the geometry. Set the form's size to 600 by 600, show it, and check that the region contains the point (100, 598) near p1 but not (590, 5), the clipped top-right corner. Then set the size to 900 by 600 and check that (880, 400), between p10 and p11, is now inside. Under the current code that last check fails, because the outline stays at x = 600. A second test can minimize and restore the form and check the region against the restored size.

Dragging is harder to automate. At least the handler logic can be exercised by sending MouseDown and MouseMove through the label and checking that `Location` shifts by the cursor's movement, with no shift when the left button is not reported as held.

@@ -1,8 +1,10 @@
 /*
  * Shows a version dialog. The constructor points an embedded browser control at a fixed remote
- * page, the Load handler reshapes the window into a twelve-point polygon, the close button
- * disposes the form, and the post button shows the assembly's simple name. Navigate runs after
- * InitializeComponent because the browser control is only created there.
+ * page, the Load and Resize handlers reshape the window into a twelve-point polygon that follows
+ * the current window size, the close button disposes the form, and the post button shows the
+ * assembly's simple name. Because the polygon clips away most of the title bar, the window can
+ * be dragged by its background and labels. Navigate runs after InitializeComponent because the
+ * browser control is only created there.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,30 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label label5;
 
+		// Corners of the window outline on a 300 by 300 grid, in the order they are joined.
+		// Each point is scaled to the window, and multiplying before dividing keeps integer math
+		// from truncating the fraction to 0. With w = 600, the first x is 50 * 600 / 300 = 100.
+		// The fifth and eighth rows reach y = 0, giving two peaks along the top edge, while the
+		// first and last rows lie on the bottom edge at y = h.
+		private static readonly int[,] shapeGrid = {
+			{  50 , 300 },
+			{   0 , 225 },
+			{   0 , 150 },
+			{  50 ,  90 },
+			{ 100 ,   0 },
+			{ 130 ,  90 },
+			{ 170 ,  90 },
+			{ 200 ,   0 },
+			{ 250 ,  90 },
+			{ 300 , 150 },
+			{ 300 , 225 },
+			{ 250 , 300 }
+		};
+
+		// Drag state for moving the window by its background and labels.
+		private bool dragging = false;
+		private Point dragOffset = Point.Empty;
+
 		private System.ComponentModel.Container components = null;
 
 		public FormVersion()
@@ -90,6 +116,9 @@
 			this.label1.Size = new System.Drawing.Size(200, 23);
 			this.label1.TabIndex = 0;
 			this.label1.Text = "このNekoscapeのVersion 0.10";
+			this.label1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseDown);
+			this.label1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseMove);
+			this.label1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseUp);
 			// 
 			// button_close
 			// 
@@ -134,6 +163,9 @@
 			this.label2.Size = new System.Drawing.Size(312, 23);
 			this.label2.TabIndex = 11;
 			this.label2.Text = "感想とかバグ報告とか作者に伝えたいことを書くところ";
+			this.label2.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseDown);
+			this.label2.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseMove);
+			this.label2.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseUp);
 			// 
 			// label3
 			// 
@@ -141,6 +173,9 @@
 			this.label3.Name = "label3";
 			this.label3.TabIndex = 12;
 			this.label3.Text = "掲示板要約";
+			this.label3.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseDown);
+			this.label3.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseMove);
+			this.label3.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseUp);
 			// 
 			// label4
 			// 
@@ -149,6 +184,9 @@
 			this.label4.Size = new System.Drawing.Size(208, 16);
 			this.label4.TabIndex = 13;
 			this.label4.Text = "巡回機能で、mailtoは除外する";
+			this.label4.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseDown);
+			this.label4.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseMove);
+			this.label4.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseUp);
 			// 
 			// label5
 			// 
@@ -157,6 +195,9 @@
 			this.label5.Size = new System.Drawing.Size(232, 23);
 			this.label5.TabIndex = 14;
 			this.label5.Text = "音声は 「AquesTalk」による合成音声です。";
+			this.label5.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseDown);
+			this.label5.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseMove);
+			this.label5.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseUp);
 			// 
 			// FormVersion
 			// 
@@ -175,6 +216,10 @@
 			this.Name = "FormVersion";
 			this.Text = "Nekoscape バージョン情報";
 			this.Load += new System.EventHandler(this.FormVersion_Load);
+			this.Resize += new System.EventHandler(this.FormVersion_Resize);
+			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseDown);
+			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseMove);
+			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseUp);
 			((System.ComponentModel.ISupportInitialize)(this.axWebBrowser_ver)).EndInit();
 			this.ResumeLayout(false);
 
@@ -188,43 +233,91 @@
 
 		private void FormVersion_Load(object sender, System.EventArgs e)
 		{
-			System.Drawing.Drawing2D.GraphicsPath       path = new System.Drawing.Drawing2D.GraphicsPath()     ;
+			ApplyWindowShape();
+		}
+
+		private void button1_Click(object sender, System.EventArgs e)
+		{
+			Assembly myAssembly = Assembly.GetExecutingAssembly();
+
+			// GetName().Name is the simple assembly name, without version or culture.
+			MessageBox.Show( myAssembly.GetName().Name );
+		}
+
+		private void FormVersion_Resize(object sender, System.EventArgs e)
+		{
+			ApplyWindowShape();
+		}
+
+		// Rebuilds the window outline from the current size so it follows every resize.
+		private void ApplyWindowShape()
+		{
+			// A minimized window reports a tiny size; shaping it would only be undone on restore,
+			// which fires Resize again with the real size.
+			if( this.WindowState == FormWindowState.Minimized )
+			{
+				return;
+			}
+
 			// Size is the outer window size, including border and title bar, not ClientSize.
 			int w = this.Size.Width;
 			int h = this.Size.Height;
-			Point p1, p2 ,p3 ,p4  ,p5 ,p6 ,p7 ,p8 ,p9 ,p10  ,p11  ,p12;
-			// Each point sits on a 300 by 300 grid scaled to the window, and multiplying before
-			// dividing keeps integer math from truncating the fraction to 0. With w = 600, p1.x =
-			// 50 * 600 / 300 = 100.
-			p1 = new Point(  50 * w / 300 ,    300 * h / 300 );
-			p2 = new Point(  0            ,    225 * h / 300 );
-			p3 = new Point(  0            ,    150 * h / 300 );
-			p4 = new Point(  50 * w / 300 ,     90 * h / 300 );
-			// p5 and p8 reach y = 0, giving two peaks along the top edge, while p1 and p12 lie on
-			// the bottom edge at y = h.
-			p5 = new Point( 100 * w / 300 ,    0             );
-			p6 = new Point( 130 * w / 300 ,     90 * h / 300 );
-			p7 = new Point( 170 * w / 300 ,     90 * h / 300 );
-			p8 = new Point( 200 * w / 300 ,    0             );
-			p9 = new Point( 250 * w / 300 ,     90 * h / 300 );
-			p10 = new Point( 300 * w / 300 ,   150 * h / 300 );
-			p11 = new Point( 300 * w / 300 ,   225 * h / 300 );
-			p12 = new Point( 250 * w / 300 ,   300 * h / 300 );
-
-			Point[]               points = { p1, p2, p3, p4 ,p5 ,p6 ,p7 ,p8 ,p9 ,p10 ,p11 ,p12};
-
+			if( w <= 0 || h <= 0 )
+			{
+				return;
+			}
+
+			Point[] points = new Point[ shapeGrid.GetLength( 0 ) ];
+			for( int i = 0 ; i < points.Length ; i++ )
+			{
+				points[i] = new Point( shapeGrid[i, 0] * w / 300 , shapeGrid[i, 1] * h / 300 );
+			}
+
+			System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
 			path.AddPolygon( points );
-			// Outside the polygon the window is neither drawn nor gets mouse input; the region is
-			// set once at load and does not follow later resizing.
+			// Outside the polygon the window is neither drawn nor gets mouse input.
+			Region old = this.Region;
 			this.Region = new Region( path );
-		}
-
-		private void button1_Click(object sender, System.EventArgs e)
-		{
-			Assembly myAssembly = Assembly.GetExecutingAssembly();
-
-			// GetName().Name is the simple assembly name, without version or culture.
-			MessageBox.Show( myAssembly.GetName().Name );
+			path.Dispose();
+			if( old != null )
+			{
+				old.Dispose();
+			}
+		}
+
+		private void Drag_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if( e.Button != MouseButtons.Left )
+			{
+				return;
+			}
+			dragging = true;
+			Point cursor = Control.MousePosition;
+			dragOffset = new Point( cursor.X - this.Location.X , cursor.Y - this.Location.Y );
+		}
+
+		private void Drag_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if( !dragging )
+			{
+				return;
+			}
+			// The button-up can be lost when focus moves away mid-drag; stop following then.
+			if( ( Control.MouseButtons & MouseButtons.Left ) == 0 )
+			{
+				dragging = false;
+				return;
+			}
+			Point cursor = Control.MousePosition;
+			this.Location = new Point( cursor.X - dragOffset.X , cursor.Y - dragOffset.Y );
+		}
+
+		private void Drag_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if( e.Button == MouseButtons.Left )
+			{
+				dragging = false;
+			}
 		}
 
 
